When two people write before the user returns to the app, the chat card shows only the last one. The earlier sender and message vanish, and "Open chat" reaches only the newest chat, so someone is easily left unanswered.

Keep everyone who wrote on the one card. The newest message stays in full with its button. Up to three earlier senders appear below as one-line entries that open their own chat, with a count of any others. Each sender appears once, with their latest text. Opening any chat closes the card. A growing card must stay on screen, and tests should be able to read the earlier messages.

The card is deliberately a single window: the comment on `Current` says a second colleague writing must update it and not stack another card on top. That rule is sound, but the way it is carried out loses information. `Show` writes `from` and `text` straight into `_who` and `_text` and puts the new action into `_open`, so each call overwrites everything the previous one left behind.

Take two calls while the user is in another program. The first has sender "Support" and text "Please call back", the second has sender "Warehouse" and text "Parcel is ready". Under the present lines the card ends with `From` equal to "Warehouse", `Message` equal to "Parcel is ready", and `_open` holding the second action. Nothing on the card says that Support ever wrote, and no click on it can reach that chat.

The action matters as much as the text. The caller passes a closure that brings its window forward and then opens a chat, so each call probably carries its own conversation. Holding a single `Action?` therefore throws away the only route the card has to the earlier one. Whatever I keep per sender has to be the name, the text and the action together.

So the single field becomes a list of small records, newest first. The headline is always the first item, and the remaining items are the earlier senders. `From` and `Message` still read the same two text blocks, which I fill from the first item, so anything that reads them gets the newest sender and text exactly as now. `LastMessage` is still set to the text of the latest call.

The obvious alternative is one card per sender, and the comment on `Current` rules it out: cards pile up and the older ones are never dismissed. Another is a bare counter such as "2 messages waiting". That is smaller, but it does not say who is waiting and still cannot open the right chat. Short rows that are themselves buttons answer both questions, and they fit inside the window that already exists.

I also have to decide what counts as an entry. If every message gets a row, one talkative colleague who sends five short lines pushes everybody else off the card. One entry per sender is more useful: when the same name writes again, the old entry goes and the new one moves to the front. With Support, Warehouse, Support in that order, the headline is Support with its second text and there is a single row for Warehouse.

The sender's name is the only identity `Show` receives, so two people with the same display name, or one person writing in two chats, share an entry. The later message then wins, which is what happens to every pair of messages today. Telling them apart would need a chat identifier from the caller, and I do not want to change the signature for that.

The card is a small thing in the corner, so the rows need a limit. I settle on three, followed by a plain line counting the rest. With five different senders the arithmetic is five minus the headline minus three rows, giving "and 1 more". With four senders the remainder is zero and the line is left out. With one sender the earlier section stays hidden, so the ordinary card looks as it does now.

Each row has a width problem to handle, because a long name could push the text out completely. I cap the width of the name and let the text take what is left, both trimmed with an ellipsis like the existing blocks. A message with line breaks would make a row several lines tall, so the row shows one line only. The accessible name carries the sender and the whole text, since the visible row may be cut short.

Opening a chat keeps the present order: the entry is picked, the card closes, then the action runs. I considered leaving the card up with the remaining senders after one is opened. That would not last, because `Show` hooks `Activated` on the owner and closes the card when the user comes back, and the caller's action brings that window forward. Closing at once is the honest behaviour, and at that point the user is in the app anyway.

The list lives on the window instance and not in a static field. `Show` builds a new `ChatBubble` when `Current` is null, so a card that appears after the previous one was dismissed starts with an empty list and does not bring back senders the user has already waved away. It also means there is no separate reset to remember in any of the closing paths.

Growth brings a placement problem along. For a visible card, `Show` calls `Place` immediately after changing the content, and the comment gives the changed height as the reason. Layout has not run at that moment, though, so the bounds are probably still those of the old content. With a wrapped message that is a slight misplacement; with a new row it could push the lower part of the card out of the working area. Calling `Place` from `SizeChanged` as well puts the card right once the new height is real. I keep the direct call, which covers the case where the height stays the same but the screen arrangement has changed.

Rebuilding the rows on every message is simple, and with three rows at most it costs nothing worth saving. The side effect is that a row being pressed at the very moment a message arrives is replaced and the press is lost. I accept that, because the alternative is a click that lands on a different sender than the one the user aimed at.

Tests should pin the content, in the spirit of the comment above `From`. I therefore expose the earlier senders with their texts as a read-only list, including those that are only counted. For the first example it should hold one item, "Support: Please call back", while `From` is "Warehouse". Further cases worth having are a repeated sender appearing once, five senders giving three rows and the counting line, a row running its own action and not the newest one, and a fresh card starting without earlier senders.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -12,14 +14,19 @@
 /// <summary>
 /// A small always-on-top chat message card that appears when someone writes: "Open chat" opens the
 /// chat, or the card goes away once its owner window is activated again. The card floats over the
-/// bottom-right of the working area and takes no focus when shown.
+/// bottom-right of the working area and takes no focus when shown. Everyone who wrote since it
+/// appeared stays on it: the newest message in full, earlier senders as one-line rows below.
 /// </summary>
 public sealed class ChatBubble : Window
 {
+    /// <summary>How many earlier senders get a row of their own; any others are only counted.</summary>
+    private const int MaxEarlier = 3;
+    /// <summary>One sender on the card: their latest text, and the action that opens their chat.</summary>
+    private sealed record Waiting(string From, string Text, Action Open);
     /// <summary>
-    /// This is replaced on every Show, so "Open chat" runs the newest caller's action.
+    /// Newest first, one entry per sender. "Open chat" runs the first entry's action, each row its own.
     /// </summary>
-    private Action? _open;
+    private readonly List<Waiting> _waiting = new();
     /// <summary>There is only ever ONE of these on a customer's screen. A second colleague writing must
     /// update it, not stack another card on top of it — otherwise the first one is too far away to
     /// click and stays forever (auto-dismiss only ever closes the LAST one shown).</summary>
@@ -31,6 +38,10 @@
     /// "a bubble opened".</summary>
     public string From => _who.Text ?? "";
     public string Message => _text.Text ?? "";
+    /// <summary>The earlier senders with their latest text, newest first, whether they have a row or
+    /// are only counted.</summary>
+    public IReadOnlyList<string> Earlier => _waiting.Skip(1).Select(w => w.From + ": " + w.Text).ToList();
+    private readonly StackPanel _earlier = new() { Spacing = 2, IsVisible = false };
     private readonly TextBlock _who = new() { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly TextBlock _text = new() { TextWrapping = TextWrapping.Wrap, MaxLines = 4,
         TextTrimming = TextTrimming.CharacterEllipsis };
@@ -54,8 +65,8 @@
         // is visible.
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
 
-        // The action is captured first, then the card closes, then the action runs.
-        var open = Ui.IconBtn("IconChat", "Open chat", "primary", () => { var o = _open; CloseBubble(); o?.Invoke(); });
+        // The big button always belongs to the newest message, the one shown in full.
+        var open = Ui.IconBtn("IconChat", "Open chat", "primary", () => OpenChat(_waiting[0]));
         var close = new Button { Classes = { "flat" }, Content = Ui.Icon("IconClose", 12, null), Padding = new Thickness(6), VerticalAlignment = VerticalAlignment.Top };
         AutomationProperties.SetName(close, "Close");
         close.Click += (_, _) => CloseBubble();
@@ -74,6 +85,7 @@
         body.Children.Add(_text);
         open.HorizontalAlignment = HorizontalAlignment.Right;
         body.Children.Add(open);
+        body.Children.Add(_earlier);
 
         var card = new Border { Background = Ui.Brush("CardBg"), BorderBrush = Ui.Brush("Line"), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(14), Padding = new Thickness(14, 10), Margin = new Thickness(10),
@@ -81,6 +93,59 @@
         Content = card;
         // Position is set once the window is open, when a screen and bounds are available.
         Opened += (_, _) => Place();
+        // A new row or a longer text makes the card taller. It has to move up by then, or its lower
+        // part leaves the working area.
+        SizeChanged += (_, _) => Place();
+    }
+
+    /// <summary>Puts a message at the front. A sender who writes again moves up instead of taking a
+    /// second row, so one busy colleague never pushes the others off the card.</summary>
+    private void AddWaiting(string from, string text, Action open)
+    {
+        _waiting.RemoveAll(w => w.From == from);
+        _waiting.Insert(0, new Waiting(from, text, open));
+        _who.Text = from;
+        _text.Text = text;
+        FillEarlier();
+    }
+
+    private void FillEarlier()
+    {
+        _earlier.Children.Clear();
+        _earlier.IsVisible = _waiting.Count > 1;
+        if (_waiting.Count <= 1) return;
+        // A thin line keeps the rows apart from the newest message and its button.
+        _earlier.Children.Add(new Border { Height = 1, Background = Ui.Brush("Line"), Margin = new Thickness(0, 2) });
+        foreach (var w in _waiting.Skip(1).Take(MaxEarlier))
+            _earlier.Children.Add(EarlierRow(w));
+        int rest = _waiting.Count - 1 - MaxEarlier;
+        if (rest > 0)
+            _earlier.Children.Add(new TextBlock { Text = "and " + rest + " more", Opacity = 0.7, Margin = new Thickness(6, 2) });
+    }
+
+    private Button EarlierRow(Waiting w)
+    {
+        // The name is capped, so a long one still leaves room for some of the text.
+        var who = new TextBlock { Text = w.From, FontWeight = FontWeight.SemiBold, MaxWidth = 110, MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 6, 0) };
+        var text = new TextBlock { Text = w.Text, MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
+        var line = new DockPanel();
+        DockPanel.SetDock(who, Dock.Left);
+        line.Children.Add(who);
+        line.Children.Add(text);
+        var row = new Button { Classes = { "flat" }, Content = line, Padding = new Thickness(6, 4),
+            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        // The visible text may be cut short; the accessible name has all of it.
+        AutomationProperties.SetName(row, "Open chat with " + w.From + ": " + w.Text);
+        row.Click += (_, _) => OpenChat(w);
+        return row;
+    }
+
+    /// <summary>The card closes first, then the sender's action runs.</summary>
+    private void OpenChat(Waiting w)
+    {
+        CloseBubble();
+        w.Open();
     }
 
     private void Place()
@@ -106,12 +171,10 @@
         // An existing card is reused, so a second sender updates it instead of stacking another.
         var win = Current ?? new ChatBubble();
         Current = win;
-        win._who.Text = from;
-        win._text.Text = text;
-        win._open = open;
+        win.AddWaiting(from, text, open);
         LastMessage = text;
-        // The first show places the card through Opened. An already-visible card is re-placed
-        // because new text can change its height.
+        // The first show places the card through Opened. An already-visible card is re-placed here,
+        // and once more through SizeChanged when layout has measured its new height.
         if (!win.IsVisible)
             win.Show();
         else
